The match list controller repeats itself in a few places. This makes it harder to change than it should be.

Opening the gameplay screen for a chosen match takes the same three steps, and they are written out in full in three separate status branches. Any change to how gameplay opens has to be made three times and kept in sync.

Resizing the card pool is split into nested branches that each return, followed by an error log that can never run. The Escape guard also uses a hand-written loop for a simple "is any guard active" question.

I'd like these simplified, with exactly the same behaviour.

StartMatch looks up the chosen match in LiveDB by ID and switches on its status. Three sections of that switch do the same thing: the "completed" case, the stacked group of live statuses from "scheduled" to "player_injured", and the default. Each one activates gameplayScreen, calls LiveDB.instance.gameplayManager.AssignState(matchID), deactivates this object and breaks. A comment above the "completed" case describes those steps, but it sits on just one of the three copies.

The order of those steps matters. The gameplay screen has to come up before this list hides itself, and the manager has to receive the ID in between. With three copies, a future change such as a transition, an analytics call or a different hand-off could easily reach one branch and miss another. That would be a quiet bug: a live match and a match with an unfamiliar status would open gameplay differently.

I will pull the three steps into one private helper on this class that takes the match ID. The describing comment moves from the "completed" case onto the helper, where it now describes the only copy. The "completed" case holds nothing of its own beyond those steps, so I stack its label directly onto the live-status group. That group and the default each call the helper and break.

I considered stacking the live labels onto default as well. That would put one call in the whole switch. It would also mean moving the group to the bottom and reshuffling the message and no-action sections around it, with little gain.

The explicit live labels still document which statuses the feed is known to send. The comment above the switch already says that any status not listed opens gameplay, as a live match does. That stays true, so it stays as it is. The two message cases and the stacked no-action cases from "lunch_break" to "play_suspended_unknown" are untouched.

Here is how some statuses come out under the old and new code.
- "completed": before, gameplayScreen activates, AssignState receives the ID and the list hides. Afterwards it falls into the live group and the helper does the same three steps in the same order.
- "rain_delay": it still hits the bare break and nothing changes on screen.
- A status the switch has never heard of, say "super_over": before, the default ran the three lines. Now the default calls the helper, with the same effect.
- "notstarted": it still shows "This match will start on\n" plus the date.

The foreach keeps scanning the whole list without stopping, as its comment says. With a duplicated ID, the helper runs once per matching copy, exactly as the inline lines did. I am not changing that, because the comment documents it and the task is a pure simplification.

SetMatchCardSize takes the current count and returns early when it is equal. Otherwise it enters an else block with two separate ifs, each of which returns. Equal, greater and less cover every case, so the Debug.LogError("Impossible thing happened") line after them is dead code. The shrinking branch also names its local lastCard, although it takes matchCards[0], the first card. It then removes it by value with Remove, which has to search the list for a card it just read from index zero.

I will replace the body with two while loops on the list's Count property. The first adds cards from GetAMatchCard until the count reaches newSize. The second takes the card at index zero, removes it with RemoveAt(0) and destroys its GameObject until the count comes down to newSize. At most one of the loops runs, and neither runs when the sizes already match, so the early-return case is covered without a separate check.

I am keeping the removal at the front of the list. The doc comment promises that, and its example still holds: with 5 cards and 3 matches, the second loop runs twice and destroys the cards that were at positions 0 and 1. With 2 cards and 4 matches, the first loop runs twice and instantiates two cards under parentContent. Destroy is deferred to the end of the frame, but the list entry goes immediately, so the loop condition moves on each pass and the loop ends. The doc comment stays accurate as written.

Comparing on the Count property rather than the LINQ Count() call gives the same value for a List.

Update scans allCheckObjs and returns at the first object that is activeInHierarchy, and only checks Escape if none is active. That is exactly Any with a predicate, and System.Linq is already imported, so I will express it that way. Any also stops at the first match, so the early exit is preserved. A null entry in the array would still throw when its activeInHierarchy is read, just as the indexed loop does, so guard errors surface the same way. The doc comment on Update speaks of returning on the first active guard object. Under Any that wording still holds, and I will leave it.

Nothing outside the class changes. StartMatch and TakeJsonUpdate keep their signatures and public names. Cards still reach StartMatch through the static instance, and LiveDB still feeds TakeJsonUpdate through its mainMenu field.

The helper is private, so the menu object added by name in the scene setup gets no new surface. The rule tests run StartMatch through the instance and see the same effects for every status.

Those rule tests should pin down the behaviour per status. For "completed", one live status such as "in_play" and an unlisted status, the gameplay screen should end up active and this controller inactive. For "rain_delay", both should keep their previous state. For "notstarted" and "innings_break", the popup should be asked to show the message.

A resize test feeding five matches and then three should leave exactly three cards, each showing the match at its own index after TakeJsonUpdate. Feeding the same count twice should leave the pool untouched.

@@ -62,14 +62,7 @@
                         generalPopup.ShowMessage("This match will start on\n" + match.date);
                         break;
 
-                    // Opening gameplay activates that screen, hands the ID to the gameplay
-                    // manager, then hides this list.
                     case "completed":
-                        gameplayScreen.SetActive(true);
-                        LiveDB.instance.gameplayManager.AssignState(matchID);
-                        gameObject.SetActive(false);
-                        break;
-                        
                     case "scheduled":
                     case "pre_match":
                     case "in_play":
@@ -77,9 +70,7 @@
                     case "crowd_trouble":
                     case "ball_change":
                     case "player_injured":
-                        gameplayScreen.SetActive(true);
-                        LiveDB.instance.gameplayManager.AssignState(matchID);
-                        gameObject.SetActive(false);
+                        OpenGameplay(matchID);
                         break;
                     
                     
@@ -102,13 +93,22 @@
                         break;
                     
                     default:
-                        gameplayScreen.SetActive(true);
-                        LiveDB.instance.gameplayManager.AssignState(matchID);
-                        gameObject.SetActive(false);
+                        OpenGameplay(matchID);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opening gameplay activates that screen, hands the ID to the gameplay manager, then hides
+    /// this list.
+    /// </summary>
+    private void OpenGameplay(string matchID)
+    {
+        gameplayScreen.SetActive(true);
+        LiveDB.instance.gameplayManager.AssignState(matchID);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -134,34 +134,17 @@
     /// </summary>
     private void SetMatchCardSize(int newSize)
     {
-        int currentSize = matchCards.Count();
-        if (newSize == currentSize)
+        while (matchCards.Count < newSize)
         {
-            return;
+            matchCards.Add(GetAMatchCard());
         }
-        else
+
+        while (matchCards.Count > newSize)
         {
-            if (newSize > currentSize)
-            {
-                for(int i = 0; i < (newSize - currentSize); i++)
-                {
-                    matchCards.Add(GetAMatchCard());
-                }
-                return;
-            }
-
-            if (newSize < currentSize)
-            {
-                for (int i = 0; i < (currentSize - newSize); i++)
-                {
-                    MatchCard lastCard = matchCards[0];
-                    matchCards.Remove(lastCard);
-                    Destroy(lastCard.gameObject);
-                }
-                return;
-            }
+            MatchCard firstCard = matchCards[0];
+            matchCards.RemoveAt(0);
+            Destroy(firstCard.gameObject);
         }
-        Debug.LogError("Impossible thing happened");
     }
 
     private MatchCard GetAMatchCard()
@@ -176,12 +159,9 @@
     /// </summary>
     private void Update()
     {
-        for (int i = 0; i < allCheckObjs.Length; i++)
+        if (allCheckObjs.Any(obj => obj.activeInHierarchy))
         {
-            if (allCheckObjs[i].activeInHierarchy)
-            {
-                return;
-            }
+            return;
         }
         
         if (Input.GetKeyDown(KeyCode.Escape))
